The companion strip test only covers one situation: the second companion is the current one, and only the first row is tapped. A strip that always marks its last row, or whose other rows hand on the wrong companion, would still pass. The test should cover either companion being the current one, and a tap on every row, with each tap handing on its own companion exactly once.

The test builds the strip with companions[1] as the current companion, expects the selected flags false and true, then calls OnClick on rows[0] and checks that companions[0] comes through. Each half of that rests on a single sample. The selected row is always the last, and the tapped row is always the first and never the selected one, so neither the rule for selection nor the link between a row and its companion is really pinned down.

Take a strip that ignores the current companion and marks whichever row it makes last. With Max current it gives false and true, which is what the present assertion wants, so the mistake goes unnoticed. With Rex current the right answer is true and false, and the same strip would fail. Likewise, if every row handed on the first companion, tapping rows[0] would still yield Rex and satisfy the check, while tapping rows[1] should yield Max and would expose it.

I turn the test into a theory over the index of the current companion, with 0 and 1 as its cases. The expected flags become current == 0 and current == 1, so index 1 keeps exactly today's expectation and index 0 adds the mirrored one. A second fact would repeat the whole set-up of the prefab and the context for one differing argument. Calling InitWithContext twice on the same menu would be shorter still, but it would also test whether old rows are cleared, which is a separate question and would muddy a failure. The test calls EngineLoop.Reset and CommandsStreams.ResetChans before it builds anything, so each case starts afresh.

For the taps I collect what arrives in a list instead of keeping only the last value. The single variable cannot tell one delivery from two, and once several rows are tapped it could hold a stale companion from the row before. Clearing the list ahead of each tap and requiring a single entry settles both: a row that sends nothing fails, and so does one that sends twice. I keep the comparison by reference, since the row should hand on the very object it was given and not an equal copy.

One consequence deserves attention: tapping every row means the current companion's row is tapped as well, which the present test never does. I expect OnClick to send its companion regardless of selection, but that still has to be confirmed by running the test; if the strip deliberately ignores such a tap, the expectation for that row has to say so. The names stay asserted as Rex and Max in both cases, because the choice of the current companion should not reorder the rows. The comment above the test needs to state the wider promise too.

@@ -87,9 +87,12 @@
         }
 
         // The companions' strip (CompanionMenu) made from a context with the user's companions and the current one: each
-        // row shows its companion's name, the current one's row is selected, and a row's tap hands on its companion.
-        [Fact]
-        public void CompanionMenuRowsShowTheirCompanions()
+        // row shows its companion's name, only the current one's row is selected, whichever of them it is, and each row's
+        // tap (the selected one's too) hands on its own companion, once.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CompanionMenuRowsShowTheirCompanions(int current)
         {
             EngineLoop.Reset();
             CommandsStreams.ResetChans();
@@ -119,14 +122,20 @@
                 menu.CompaninonPrefab = prefab;
                 menu.Content = new GameObject("Content", typeof(RectTransform));
                 EngineLoop.RunFrame();
-                menu.InitWithContext(Assets.Scripts.Common.Utils.WrapToContext(companions, companions[1]));
+                menu.InitWithContext(Assets.Scripts.Common.Utils.WrapToContext(companions, companions[current]));
                 var rows = menu.Content.GetComponentsInChildren<GamePlay.CompanionItem>();
+                // The rows keep the companions' order, whichever is the current one.
                 Assert.Equal(new[] { "Rex", "Max" }, rows.Select(row => row.Name.text));
-                Assert.Equal(new[] { false, true }, rows.Select(row => row.Selected.activeSelf));
-                CompanionInfo tapped = null;
-                CommandsStreams.Main.Subscribe<CompanionInfo>(GamePlay.CompanionItem.EVENT_CLICK, info => tapped = info);
-                rows[0].OnClick();
-                Assert.Same(companions[0], tapped);
+                Assert.Equal(new[] { current == 0, current == 1 }, rows.Select(row => row.Selected.activeSelf));
+                // All that the taps hand on, so that a tap heard twice shows as well.
+                var tapped = new List<CompanionInfo>();
+                CommandsStreams.Main.Subscribe<CompanionInfo>(GamePlay.CompanionItem.EVENT_CLICK, info => tapped.Add(info));
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    tapped.Clear();
+                    rows[i].OnClick();
+                    Assert.Same(companions[i], Assert.Single(tapped));
+                }
             }
             finally
             {
